Every ring of the ripple currently expands from the same start size to the same end size in the same time. The only difference between rings is when they start, so the effect reads as one circle repeated rather than a wave losing strength. We want a designer to be able to make each ring grow less, or more, than the one before it, and optionally have its duration follow so that all rings spread equally fast. The setting must scale with whatever size a caller picks, and effects that leave it alone must look exactly as they do now.

Both places that start a shape hand it the same values: expandTime, initialSize and expandSize, whatever the index n is. Init then gives each action a longer delay, 0, 0.06 and 0.12 seconds with the defaults, and that delay is all that separates one ring from the next. With an initialSize of 0.3, an expandSize of 1.5 and an expandTime of 0.3, three rings all run from 0.3 to 1.5 in 0.3 seconds. Nothing in the public fields lets someone make the trailing rings weaker.

I want one number that describes how a ring relates to its predecessor, and a ratio suits that better than a fixed step in units. Callers set expandSize themselves before playing the effect: the attack circle uses 2f * scale, and the respawn code uses 1f. A step that looks right for one of those is too strong or too weak for the other, while a ratio follows the size. So growthRatio is raised to the power of the index, which gives the first ring its full growth and every later ring its share.

The ratio should apply to the growth and not to the final size. If I multiplied expandSize directly, a ratio of 0.5 would give 1.5, 0.75, 0.375 and, for a fourth ring, 0.1875, which is below the 0.3 it starts from, so that ring would shrink. Scaling the distance between initialSize and expandSize avoids this: with a ratio between 0 and 1 a ring always ends between the two sizes. With 0.5 the three rings end at 1.5, 0.9 and 0.6 where today they all end at 1.5.

A smaller ring that still takes the full 0.3 seconds moves more slowly, which may or may not be wanted, so that is a separate switch, keepExpandSpeed. When it is on, the time is multiplied by the same growth factor. For the ratio of 0.5 the times become 0.3, 0.15 and 0.075 seconds, and each ring covers its distance at an average of 4 units per second. The start delays stay as they are, so the last two rings finish at about 0.21 and 0.195 seconds, before the first one does. That is a fair result for a fading ripple, but it is a reason to leave the switch off by default.

The defaults must change nothing. A ratio of 1 gives a factor of 1 for every index, but computing initialSize plus the growth could still round to something slightly different from expandSize. I therefore subtract the missing part from expandSize: with a factor of 1 that part is zero and expandSize comes through untouched. The time is passed straight through while the switch is off. A ratio of zero or less makes little sense, and with the switch on zero would produce a zero duration, which the actions probably do not expect. Treating anything below 0.01 as 0.01 avoids that; a ratio of 0 then ends the second ring at about 0.312.

Both calls need the new values, the one in Init as well as the one in Expand, otherwise the two would disagree about the same ring. I compute them from the public fields at the time of each call, because callers assign expandSize and expandTime just before they play the effect. The style arguments stay as written in both calls. I rely on a repeated call on a shape updating the action already held in the list, as the present code probably does too; that is worth confirming in the shape class.

A test should pin down that the defaults pass exactly expandTime and expandSize for every index, that a ratio of 0.5 gives the sizes above, and that keepExpandSpeed alone has no effect while the ratio is 1. A case above 1 is also useful: a ratio of 1.5 should end the second ring at 2.1. Finally, changing expandSize between two plays should move all the final sizes with it.

@@ -2,7 +2,9 @@
  * Plays a ripple of expanding shapes started one after another at the same point. Init loads a
  * ShapeExpansion prefab from Resources, creates numShapes children and builds one parallel list of
  * their expand actions, each delayed a little more. Expand moves the shapes to a position and
- * returns that list, so Init must run before Expand.
+ * returns that list, so Init must run before Expand. By default all shapes grow alike; with
+ * growthRatio each shape grows less or more than the one before it, and keepExpandSpeed scales
+ * its time to match.
  */
 using lemon;
 using UnityEngine;
@@ -13,6 +15,12 @@
 	public float initialSize = 0.3f;
 	public float expandSize = 1.5f;
 	public float expandTime = 0.3f;
+	// Growth of each shape compared with the one started before it. At 1 all shapes end at
+	// expandSize, at 0.5 each one grows half as far as the previous. Values below 0.01 count as 0.01.
+	public float growthRatio = 1f;
+	// When set, the time of each shape is scaled with its growth, so that all shapes expand at the
+	// same average speed. When not set, every shape takes expandTime.
+	public bool keepExpandSpeed = false;
 	public float delayBewteenSquares = 60f/1000f;
 	public int numShapes = 3;
 
@@ -36,12 +44,32 @@
 			m_expansionSquares[n].transform.parent = this.transform;
 			m_expansionSquares[n].Init();
 
-			Action expandAction = m_expansionSquares[n].Expand(expandTime, initialSize, expandSize, expandStyle, transparencyStyle);
+			Action expandAction = m_expansionSquares[n].Expand(GetExpandTime(n), initialSize, GetFinalSize(n), expandStyle, transparencyStyle);
 			// With the defaults the delays are 0, 0.06 and 0.12 seconds.
 			expandAction.SetDelay(delay);
 			m_expandAction.Add(expandAction);
 			delay += delayBewteenSquares;
 		}
+	}
+
+	private const float MIN_GROWTH_RATIO = 0.01f;
+
+	// Share of the full growth, from initialSize to expandSize, that the shape at this index makes.
+	// It is always 1 for the first shape.
+	private float GetGrowth(int index)
+	{
+		return Mathf.Pow(Mathf.Max(MIN_GROWTH_RATIO, growthRatio), index);
+	}
+
+	private float GetFinalSize(int index)
+	{
+		// Taking the missing part off expandSize keeps it exact when the growth is 1.
+		return expandSize - (expandSize - initialSize) * (1f - GetGrowth(index));
+	}
+
+	private float GetExpandTime(int index)
+	{
+		return keepExpandSpeed ? expandTime * GetGrowth(index) : expandTime;
 	}
 
 	public Action Expand(Vector3 position)
@@ -55,7 +83,7 @@
 		{
 			// Placed 0.01 along +z from the requested point.
 			m_expansionSquares[n].transform.position = position + Vector3.forward * 0.01f;
-			m_expansionSquares[n].Expand(expandTime, initialSize, expandSize, expandStyle, transparencyStyle);
+			m_expansionSquares[n].Expand(GetExpandTime(n), initialSize, GetFinalSize(n), expandStyle, transparencyStyle);
 		}
 
 		// Each call returns the same list object that Init built.
